Force values can only be shown in kilonewtons today. Sites working in imperial units have no force conversion to select, because formula number 15 and everything above it is empty. Please provide pound-force as a built-in conversion under formula number 15, working in both directions. Looking up number 15 will then return a conversion instead of null; all other numbers keep their current meaning.

The constructor fills the table up to number 14, which turns a raw force count into kilonewtons by dividing by 1000. The comment near the top of the constructor says that slots 15 to 499 stay null, so nothing built in follows it. An operator who thinks in pound-force therefore has no number to pick, and a project that wants it has to supply its own delegate through SetFormulaDelegate. Pressure already has both FormulaPressure2Bar and FormulaPressure2Psi, so force is the odd one out, and the gap belongs in this table rather than in each project.

The scale follows from entry 14. If a count divided by 1000 is kilonewtons, one raw count is one newton, which is what UNIT_N stands for. One pound-force is 0.45359237 kg times 9.80665 m/s², which is 4.4482216152605 N. Dividing the raw count by that gives pound-force, and multiplying gives the raw count back. I prefer the full figure to a rounded factor, since a short one would put a small systematic error into every displayed force. I also keep the conversion independent of FormulaForce2KN: going through kilonewtons would add a step and gain nothing.

Take raw 2500. Number 14 gives 2.5 kN, and number 15 gives no delegate at all, only null. With the new entry, number 15 with direction true gives about 562.022 lbf, and feeding that result back with direction false returns 2500 to within floating-point rounding. Raw 0 stays 0 both ways, and negative counts keep their sign, because the conversion is purely a scale with no offset.

The number itself matters more than the arithmetic. I take 15 because it is the first free slot directly after the kilonewton entry, and renumbering anything would break units that already refer to a formula. The visible difference is that GetFormulaDelegate(15) stops returning null, so code that treats null there as "no conversion" would now convert. Whether any existing project already carries number 15 with another meaning still has to be checked. A project that registers its own delegate for 15 after construction still replaces the built-in one. The existing tests look up numbers 1, 6 and 500, and none of those is affected. Both comments that state where the filled range ends have to move by one, otherwise they would be wrong.

A test should pin that number 15 is no longer null, that raw 2500 gives roughly 562.022 with direction true, and that the inverse returns the starting count within a small tolerance rather than by exact equality. It is also worth asserting that number 16 is still null, so the boundary stated in the comments holds, and that number 14 still turns 2500 into 2.5.

@@ -1,5 +1,5 @@
 /*
- * Keeps a table of 500 conversion delegates indexed by formula number, with numbers 3 to 14 filled
+ * Keeps a table of 500 conversion delegates indexed by formula number, with numbers 3 to 15 filled
  * by fixed conversions. Each conversion changes the value in place. Direction true applies the
  * division noted beside its entry, false applies the inverse, and every built-in conversion
  * returns true. GetFormulaDelegate returns the stored slot, which is null for unset numbers, and
@@ -31,7 +31,7 @@
             this.project = main;
 
             // A new array already holds null, so the explicit nulls for 0 to 2 change nothing, and
-            // slots 15 to 499 stay null.
+            // slots 16 to 499 stay null.
             this.mem_formula                = new FormulaDelegate[500];
             this.mem_formula[0] = null;                                          // format c        --> c
             this.mem_formula[1] = null;                                          // just xlat only  --> c
@@ -48,6 +48,7 @@
             this.SetFormulaDelegate(12, new FormulaDelegate(this.FormulaTime2Minute));      // format c/60000  --> minutes
             this.SetFormulaDelegate(13, new FormulaDelegate(this.FormulaTime2Hour));        // format c/3600000 --> hour
             this.SetFormulaDelegate(14, new FormulaDelegate(this.FormulaForce2KN));         // format c/1000   --> kN
+            this.SetFormulaDelegate(15, new FormulaDelegate(this.FormulaForce2PoundForce)); // format c/4.4482216152605 --> lbf
         }
 
         // Formula   //////////////////////////////////////////////////////////
@@ -241,6 +242,25 @@
             return true;
         } //FormulaForce2KN()
 
+
+        // Imperial counterpart of FormulaForce2KN, as FormulaPressure2Psi is of FormulaPressure2Bar.
+        private bool FormulaForce2PoundForce(ref double value, bool direction, ILasalUnit unit)
+        {
+            // 1 lbf = 0.45359237 kg × 9.80665 m/s² = 4.4482216152605 N
+            const double fact_N_lbf = 4.4482216152605;
+
+            if (direction)
+            {
+                // One raw count is one newton, so raw 2500 becomes about 562.022.
+                value = value / (fact_N_lbf * UNIT_N);
+            }
+            else
+            {
+                value = value * fact_N_lbf * UNIT_N;
+            }
+            return true;
+        } //FormulaForce2PoundForce()
+
         // Interface //////////////////////////////////////////////////////////
 
         public FormulaDelegate GetFormulaDelegate(uint formula)
